The save ordering of category moves and of knowledge item positions contradicts itself. Records with different parents, records moved in opposite directions and records with a missing index all compare as equal, even when two other records on either side of them have a definite order. A sort relying on these answers can therefore save moves in the wrong sequence. Both comparisons should give one consistent order whatever else is in the batch. Wherever a definite order exists today, it must stay as it is, and a missing index must still be reported.

The comparison in CategoryCategory returns 0 for two quite different situations. Sometimes it means that the two records share the same position, and sometimes it means that nobody cares which goes first. A sort cannot tell these apart. It takes 0 as equality, and equality is expected to carry over: if a equals b and b equals c, then a equals c. The present code breaks that promise in three places, one of which occurs only for modified records and two of which can occur for any entity state.

The first place is the parent check. When ParentCategoryID differs, the method answers 0. Take three added records: parent P with Index 3, parent Q with Index 0, and parent P with Index 1. The first equals the second and the second equals the third, yet the first compares as greater than the third. An insertion sort that compares the last record only with its left neighbour gets 0, stops, and leaves Index 3 ahead of Index 1 under the same parent.

The second place is the move direction. For EntityState.Modified, a record whose Index is at most its OriginalIndex has direction 1, any other has direction -1, and mixed pairs again get 0. Take one parent with moves 7→4, 3→6 and 5→2, in that order. The move to 4 against the one to 6 gives 0, the one to 6 against the one to 2 gives 0, but the move to 4 against the move to 2 gives 1. The downward move in the middle hides the real order of the two upward ones.

The order between those upward moves is evidently meant to hold, because the comment there spells it out: 5→2 and 6→3 must save 2 before 3, while 2→5 and 3→6 must save 6 before 5. Presumably each save shifts the other positions, so sequence matters to the final result. Whether the sorter in use really trips over the contradiction depends on its algorithm, which still has to be checked, but a comparison should not depend on that kind of luck.

KnowledgeItemCategory has the same direction rule, written out a second time against KnowledgeItemIndex and OriginalKnowledgeItemIndex, and the same fault. Interestingly it does not have the parent fault: records of different categories are compared by CategoryId, so they form groups. That is the hint for the remedy. The grouping already exists in one of the two comparisons, and the other merely lacks it.

The third place is its missing index. If either index is null, the method reports to telemetry and returns 0. A record without an index is therefore equal to index 8 and also equal to index 1 in the same category, which are not equal to each other. This is not purely theoretical: CategoryKnowledgeItemCollection creates a KnowledgeItemCategory for deletion information with only CategoryId and KnowledgeItemId set, so records without an index do arise, and they probably reach a save batch.

The remedy I choose is to replace every "does not matter" with a fixed decision. Since today's code accepts either sequence for those pairs, picking one contradicts nothing it promises. Different parents sort by the parent Guid. Within a parent, upward or unmoved records come first in ascending order, and downward moves follow in descending order. Within a category, records without an index come ahead of the indexed ones. Each record then belongs to a clear group and has a clear place in it.

I could instead teach the sorting side to treat 0 as "unordered" and resolve the constraints as a graph. That would be heavier, would touch the interface that both classes implement, and would leave a result of 0 with two meanings. Fixing the answer at its source is smaller and leaves the signatures of both CompareTo methods alone. I also do not want the direction rule corrected twice in parallel, so it moves into one shared static class, IndexSaveOrder, which both comparisons call once their grouping is settled.

ParentCategoryID is a nullable Guid, so a plain CompareTo on it is not available. Nullable.Compare from the standard library does what I need: two nulls are equal, null sorts before any value, and two values go to the default comparer. Records without a parent thus form their own group at the front. The blank CategoryCategory that DesktopProjectSaver puts into its save map has a null parent and index 0, so it simply lands in that group without any special case.

For the missing index I keep the telemetry call with its text and severity exactly as it is, because the situation is still unexpected and anyone watching for that message should continue to find it. Only the answer after it changes. Nullable.Compare on the two indexes gives 0 when both are null, as now, and puts the one without an index first otherwise. The message still says that the order cannot be evaluated, which remains fair: the position is a fallback and not a real index order.

Running the earlier examples through the new rule settles them. For the moves 7→4, 3→6 and 5→2, the upward moves to 4 and 2 both compare as -1 against the downward one to 6, and 4 against 2 still gives 1. The only possible result is 2, 4, 6. For the added records, the two under P end up next to each other with Index 1 before Index 3, and the single record under Q goes wholly before or wholly after them, depending on the Guids.

Pairs with a definite order keep it. Same parent and same direction yields the same sign as before: ascending for upward moves, and for downward moves the operands are swapped where the present code multiplies by -1. For any state other than Modified, plain index order remains. An unmoved record, with index equal to the original index, still counts as upward because the test for a downward move is strictly greater. Two records with the same index and the same direction still compare as 0, which is now true equality of their sort position.

What a caller would notice is that pairs that used to give 0 now give a sign: different parents in CategoryCategory, opposite directions in both classes, and exactly one missing index within a category. If some code tests the result for 0 to decide that two saves are independent, it would now see a dependency. I consider that unlikely with a method named CompareTo, but the places that consume ISaveToDbComparable are worth a quick look. The comment that describes 0 as "no order" has to go as well, since it becomes false.

Tests should pin the properties as well as the examples. For a mixed set of records with several parents, both directions, unmoved entries and missing indexes, every permutation should sort to the same sequence as long as no two records share a position. Swapping the operands should always flip the sign. The two documented pairs, 5→2 with 6→3 and 2→5 with 3→6, should keep their order, also with an opposite move placed between them. A last case should confirm that a missing index is still sent to telemetry.

@@ -10,6 +10,47 @@
 namespace ZenlaNia.Citavi.Persistence
 {
     /// <summary>
+    /// Orders the saves of index records which belong to the same parent.
+    /// </summary>
+    /// <remarks>
+    /// The order is free of contradictions: 0 is only returned for records that share the same
+    /// sort position, never for records whose order is merely irrelevant. A sort can therefore
+    /// rely on it no matter which other records are part of the batch.
+    /// </remarks>
+    static class IndexSaveOrder
+    {
+        /// <summary>
+        /// Modified records are ordered in two blocks: items moved up or kept in place come first,
+        /// items moved down come last. All other records are ordered by index.
+        /// </summary>
+        internal static int Compare(int index, int originalIndex, int otherIndex, int otherOriginalIndex, EntityState entityState)
+        {
+            if (entityState != EntityState.Modified)
+            {
+                return index.CompareTo(otherIndex);
+            }
+
+            bool movedDown = IsMovedDown(index, originalIndex);
+            bool otherMovedDown = IsMovedDown(otherIndex, otherOriginalIndex);
+
+            if (movedDown != otherMovedDown)
+            {
+                return movedDown ? 1 : -1;
+            }
+
+            // Items moved up or kept in place sort ascending, items moved down sort
+            // descending, e.g. moves 5→2 and 6→3 order 2 before 3, while moves 2→5 and 3→6
+            // order 6 before 5.
+            return movedDown ? otherIndex.CompareTo(index) : index.CompareTo(otherIndex);
+        }
+
+        static bool IsMovedDown(int index, int originalIndex)
+        {
+            return index > originalIndex;
+        }
+    }
+
+    /// <summary>
     /// This class is only used on the server side.
     /// </summary>
     class CategoryCategory : ISaveToDbComparable<CategoryCategory>
@@ -19,36 +60,25 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Decides together with Index whether a modified record counts as moved up or down.
+        /// </summary>
         internal int OriginalIndex { get; set; }
 
         /// <summary>
-        /// Orders saves of category moves; 0 for different parents means no order between them.
+        /// Groups saves of category moves by parent and orders them by index within a parent.
         /// </summary>
         int ISaveToDbComparable<CategoryCategory>.CompareTo(CategoryCategory other, EntityState entityState)
         {
-            if(ParentCategoryID != other.ParentCategoryID)
-            {
-                return 0;
-            }
-
-            if (entityState == EntityState.Modified)
-            {
-                // Items moved up or kept in place sort ascending, items moved down sort
-                // descending, e.g. moves 5→2 and 6→3 order 2 before 3, while moves 2→5 and 3→6
-                // order 6 before 5.
-                int thisMoveDirection = Index <= OriginalIndex ? 1 : -1;
-                int otherMoveDirection = other.Index <= other.OriginalIndex ? 1 : -1;
-
-                // Opposite move directions are left unordered.
-                if(thisMoveDirection != otherMoveDirection)
-                {
-                    return 0;
-                }
-
-                return Index.CompareTo(other.Index) * thisMoveDirection;
+            // Records without a parent form the first group.
+            int parentOrder = Nullable.Compare(ParentCategoryID, other.ParentCategoryID);
+
+            if (parentOrder != 0)
+            {
+                return parentOrder;
             }
             
-            return Index.CompareTo(other.Index);
+            return IndexSaveOrder.Compare(Index, OriginalIndex, other.Index, other.OriginalIndex, entityState);
         }
     }
 
@@ -129,6 +159,9 @@
 
         public int? KnowledgeItemIndex { get; set; }
 
+        /// <summary>
+        /// Decides together with KnowledgeItemIndex whether a modified record counts as moved up or down.
+        /// </summary>
         internal int OriginalKnowledgeItemIndex { get; set; }
         internal Project Project { get; set; }
 
@@ -201,6 +234,10 @@
             set { KnowledgeItemIndex = value; }
         }
 
+        /// <summary>
+        /// Groups saves by category and orders them by index within a category, with the same
+        /// move rule as CategoryCategory.
+        /// </summary>
         int ISaveToDbComparable<KnowledgeItemCategory>.CompareTo(KnowledgeItemCategory other, EntityState entityState)
         {
             // Records are grouped by category Guid first, then ordered by index within a category.
@@ -209,31 +246,16 @@
                 return CategoryId.CompareTo(other.CategoryId);
             }
 
-            // A missing index is reported to telemetry and swallowed; the pair is treated as
-            // equal.
+            // A missing index is reported to telemetry and swallowed; records without an index
+            // sort before the indexed ones of their category and are equal among themselves.
             if(KnowledgeItemIndex == null || other.KnowledgeItemIndex == null)
             {
                 Telemetry.TrackException(new InvalidOperationException("ISaveToDbComparable cannot evaluate sort order since KnowledgeItemIndex.HasValue is false."), SeverityLevel.Error, ExceptionFlow.Eat);
 
-                return 0;
-            }
-
-            if (entityState == EntityState.Modified)
-            {
-                // Same move-direction rule as CategoryCategory, based on
-                // OriginalKnowledgeItemIndex.
-                int thisMoveDirection = KnowledgeItemIndex.Value <= OriginalKnowledgeItemIndex ? 1 : -1;
-                int otherMoveDirection = other.KnowledgeItemIndex.Value <= other.OriginalKnowledgeItemIndex ? 1 : -1;
-
-                if (thisMoveDirection != otherMoveDirection)
-                {
-                    return 0;
-                }
-
-                return KnowledgeItemIndex.Value.CompareTo(other.KnowledgeItemIndex.Value) * thisMoveDirection;
-            }
-
-            return KnowledgeItemIndex.Value.CompareTo(other.KnowledgeItemIndex.Value);
+                return Nullable.Compare(KnowledgeItemIndex, other.KnowledgeItemIndex);
+            }
+
+            return IndexSaveOrder.Compare(KnowledgeItemIndex.Value, OriginalKnowledgeItemIndex, other.KnowledgeItemIndex.Value, other.OriginalKnowledgeItemIndex, entityState);
         }
     }
 
